A synch summary whose category has no display text currently gives a null TypeAsString, so a bound page shows a blank label and hides the mistake. Asking for the text of such a category should fail with an error that identifies the offending value.

ReturnTypeAsString ends in a default branch that returns null, and TypeAsString passes that null straight on. The property is bindable, so the null most likely shows up as an empty heading, with nothing to say which category was wrong. Two situations lead there: a Type holding a number that matches no member, and a new member of the enum that never got a case in the lookup. The first can come from old data, because members are numbered by declared order and those numbers are stored with serialized instances.

I want the lookup itself to throw. Checking the value in the Type setter would catch a bad number earlier, but it would accept a newly declared member that lacks a case, and it does nothing for code that calls the static method directly. Falling back to the member name would put a raw identifier or a bare number on screen and still hide the gap. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and its wording can cover both situations. InvalidEnumArgumentException would call a properly declared member invalid, which is misleading when the real fault is a missing case.

With (TypeEnum)99, the present lookup returns null and TypeAsString reads null. Afterwards both throw, with type as the parameter name and 99 as the actual value. With TypeEnum.BankAccount, the result is MLRec.BankAccount before and after, since that case is untouched. The reporting code creates summaries from named members such as PostedSalesCreditNote, so it should not notice any difference.

The visible cost is that a binding which reads TypeAsString on a bad category now gets an exception where it used to get null; any caller that relies on the null probably needs checking. The comments that promise null on the enum and on TypeAsString have to change too. A test should pin the exception with its ParamName and ActualValue for 99, and loop over every declared member to confirm that none throws, which would also expose a forgotten case.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Each member has a case in ReturnTypeAsString, and adding a member without a case there
-        /// makes TypeAsString return null for it. Members have no explicit values, so they are
+        /// makes TypeAsString throw for it. Members have no explicit values, so they are
         /// numbered from 0 in declared order, and reordering them changes the stored numbers of
         /// serialized instances.
         /// </summary>
@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Recomputed on each read from Type. It is null only if Type holds a number that matches
-        /// no enum member.
+        /// Recomputed on each read from Type. Reading it throws ArgumentOutOfRangeException if Type
+        /// holds a value that ReturnTypeAsString has no case for, such as a number that matches no
+        /// enum member.
         /// </summary>
         [Bindable(true)]
         public string TypeAsString
@@ -667,10 +668,14 @@
                     return MLText.Salesperson;
                 case TypeEnum.BankAccount:
                     return MLRec.BankAccount;
-                // Gives null instead of throwing, so callers of TypeAsString must allow for a null
-                // string.
+                // Throws instead of giving null, so a category without display text is reported
+                // with its value rather than shown as a blank label. This also catches an enum
+                // member that was added without a case above.
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "No display text is defined for this synch result type.");
             }
         }
         #endregion
